The search box on the autuações filter page is very literal. Whatever is typed is searched as one block inside the establishment name only. Searching for an owner, an auto number, a CNPJ or a CPF finds nothing, and two words in a different order find nothing either. A box holding only spaces still filters the grid, so it usually comes back empty.

The box should treat each word as its own term, and every term should be required. A term should match any of the main identifying columns. Users also need ways to:
- keep a phrase together,
- exclude a word,
- aim a term at one column with the prefixes estab:, prop:, auto:, cnpj: and cpf:.

Today FiltroCondicional turns buscaField into one condition: ESTABELECIMENTO LIKE '%' + buscaField + '%', with the column and value forms produced by PoeColAspas and ToSql. The only test is string.IsNullOrEmpty, so the text is used exactly as typed. Nothing splits or trims it, and it is never compared with any other column. InitializeGridData then ANDs the result with whatever filter the provider already has.

This causes three problems. First, a search for "bar ze" only matches names that contain that exact run of characters, so "ze bar" or "bar do ze" are missed. Second, the grid shows NUM_AUTO, PROPRIETARIO, CNPJ and CPF next to ESTABELECIMENTO, but none of them can be searched from the box. The grid's per-column filters exist, but they sit in a different place. Third, a box holding only spaces passes the IsNullOrEmpty test. It produces LIKE '%   %', which keeps only names that contain three spaces in a row. That is close to nothing, and the user gets no hint why.

I want the text parsed into terms before any SQL is built. A term is a run of characters without whitespace. Double quotes group a phrase, so "bar do ze" stays one term. A leading minus turns the term into an exclusion. A prefix ending in a colon (estab, prop, auto, cnpj or cpf) limits the term to one column. Prefixes are compared without regard to case, so CNPJ: works as well. A colon after an unknown word, as in "12:30", is not a prefix, and the whole token is searched as plain text. That keeps times and other colon-bearing text searchable.

The parsing is split into two small static steps. SplitSearchText walks the characters and flips an in-quotes flag on each double quote. Quote characters are dropped, so estab:"bar do ze" becomes the token estab:bar do ze. The prefix logic can then treat it like any other token. An unclosed quote simply runs to the end of the text. Raising a page error seems harsher than the input deserves. ParseSearchTerms then peels off the minus and the prefix, and drops any term whose text ends up empty. Without that, a lone "-" or a bare "cnpj:" would turn into a '%%' pattern that matches everything, or with the minus, nothing.

BuildSearchCondition is an instance method because it needs this.Dao. It builds one parenthesised group per term and joins the groups with " and ", so every term is required. A plain term tries each column in SearchColumns (ESTABELECIMENTO, PROPRIETARIO, NUM_AUTO, CNPJ and CPF) joined with " or ", and a row passes when any column contains it. A prefixed term uses only its own column. The value goes through ToSql with FieldType.Char in the same way the current line does, and column names go through PoeColAspas. So quoting stays whatever the Dao does today.

Exclusions need care because of NULLs. A simple NOT around the OR group would evaluate to NULL, not true, for a row whose CPF is NULL and whose other columns lack the word. That row would then vanish even though it does not contain the excluded word. Each column check in an exclusion is therefore written as (col IS NULL OR col NOT LIKE value), and the checks are joined with " and ". The row has to lack the word in every column, and a missing value counts as lacking it. For plain terms a NULL column just yields NULL inside the OR, and the other columns still decide, so no guard is needed there.

The column names are taken from the grid data keys and from the ESTABELECIMENTO name FiltroCondicional already uses. They are probably the names of the grid provider's query, because ESTABELECIMENTO and DATA are passed to PoeColAspas there and work. It still has to be checked that CNPJ, CPF and NUM_AUTO are character columns. The grid editors for those fields get the "@!" text mask, not the numeric one, which suggests they are, but a LIKE on a numeric column would fail on some databases. If the check fails, the fix is to drop that column from SearchColumns. Keeping the list and the prefix map as two static tables at the top of a small region makes that a one-line change.

FiltroCondicional keeps its shape. The first condition present opens the parenthesis, later ones are prefixed with " and ", and a closing parenthesis is added when anything was written. Only the text branch changes: it now asks BuildSearchCondition for the term group and opens the parenthesis when that group is not empty. The date branches, their inclusive >= and <= bounds, and the "" result when nothing is set all stay as they are. So InitializeGridData's handling of an empty result, and its "1 = 2" fallback when building throws, keep working unchanged.

Take buscaField = "bar ze" with no dates. Today the result is (ESTABELECIMENTO LIKE '%bar ze%'). With the new lines, with quoting as the Dao produces it, it becomes ((ESTABELECIMENTO LIKE '%bar%' or PROPRIETARIO LIKE '%bar%' or NUM_AUTO LIKE '%bar%' or CNPJ LIKE '%bar%' or CPF LIKE '%bar%') and (ESTABELECIMENTO LIKE '%ze%' or … CPF LIKE '%ze%')). A row named "Ze Bar" or owned by "Bar Ltda" with establishment "Ze" now appears, matching case-insensitively if the database collation does.

Take buscaField = "   " with dp1Field set. Today the result is (ESTABELECIMENTO LIKE '%   %' and DATA >= date). With the new lines no term survives and the text part is empty, so the result is (DATA >= date), which is what the user meant. For "-cnpj:0001 prop:silva" the result is (((CNPJ IS NULL OR CNPJ NOT LIKE '%0001%')) and (PROPRIETARIO LIKE '%silva%')).

The public surface stays as it is. buscaField still holds the raw text, InitializeAlias still copies it unchanged into AliasVariables under "buscaField", and FiltroCondicional keeps its name and signature. The only behaviour a caller sees is in the rows returned, and that is what is being asked for. The report opened by Button2 takes only the two dates today, and that URL is left alone.

Users cannot guess the syntax, so InitializePageContent, which is empty now and runs from DefinePageContent, sets a short Portuguese ToolTip on RadTextBox1 that lists the quote, minus and prefix forms. The comments describing buscaField and FiltroCondicional's example output are rewritten to match. The old example named only ESTABELECIMENTO and would become false. Its new form has one more parenthesis layer, because the term group brings its own parentheses inside the outer one.

A test should pin down these cases:
- blank or whitespace-only text gives "";
- two words give two groups joined by " and ";
- a quoted phrase stays a single term;
- "-" alone and "cnpj:" alone produce nothing;
- an unknown prefix like "12:30" is searched whole across all columns;
- prefixes match regardless of case;
- an exclusion uses the IS NULL OR NOT LIKE form joined with " and ";
- the date parts are still appended after the text group exactly as before.

@@ -86,7 +86,9 @@
 #region "Fields"
 
 /// <summary>
-/// Text matched anywhere within ESTABELECIMENTO. Empty means no text condition.
+/// Raw search text from RadTextBox1. FiltroCondicional splits it into terms with
+/// ParseSearchTerms; each term must be found in one of SearchColumns, or in the single column
+/// named by its prefix. Empty or blank text means no text condition.
 /// </summary>
 public string buscaField="";
 
@@ -123,6 +125,38 @@
 public long AUT_AGENTE_FISCALIZADORField=0;
 
 public string AUT_CNPJField="";
+
+#endregion
+
+#region "Search Terms"
+
+/// <summary>
+/// Columns a plain search term is matched against. A row matches the term when any of these
+/// columns contains it.
+/// </summary>
+private static readonly string[] SearchColumns = new string[] { "ESTABELECIMENTO", "PROPRIETARIO", "NUM_AUTO", "CNPJ", "CPF" };
+
+/// <summary>
+/// Prefixes that restrict a term to one column, as in "cnpj:0001". Prefixes are compared without
+/// regard to case. A colon after any other word is kept as part of the term text.
+/// </summary>
+private static readonly Dictionary<string, string> SearchPrefixes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
+	{ "estab", "ESTABELECIMENTO" },
+	{ "prop", "PROPRIETARIO" },
+	{ "auto", "NUM_AUTO" },
+	{ "cnpj", "CNPJ" },
+	{ "cpf", "CPF" }
+};
+
+/// <summary>
+/// One parsed search term. Column is null when the term is matched against all SearchColumns.
+/// Exclude is true when the term was written with a leading "-".
+/// </summary>
+private class SearchTerm {
+	public string Text;
+	public bool Exclude;
+	public string Column;
+}
 
 #endregion
 
@@ -219,6 +253,8 @@
 	}
 
 	private void InitializePageContent() {
+		// Explains the search syntax understood by ParseSearchTerms.
+		this.RadTextBox1.ToolTip = "Separe os termos com espaço. Use aspas para frases, - para excluir um termo e estab:, prop:, auto:, cnpj: ou cpf: para buscar em uma só coluna.";
 		
 	}
 
@@ -1102,16 +1138,21 @@
 
 	/// <summary>
 	/// Builds the search condition from buscaField, dp1Field and dp2Field, which InitializeAlias
-	/// fills from the filter controls, so it must run after InitializeAlias. Each part that is set
-	/// is joined with " and ", and the whole result is wrapped in one pair of parentheses. For
-	/// example, with a search of "bar" and only dp1Field set, it returns "(ESTABELECIMENTO LIKE
-	/// '%bar%' and DATA &gt;= date)", with the column and value forms produced by PoeColAspas and
-	/// ToSql. With all three empty it returns "", and callers treat that as no condition.
+	/// fills from the filter controls, so it must run after InitializeAlias. The search text is
+	/// split into terms by ParseSearchTerms and turned into one group by BuildSearchCondition.
+	/// Each part that is set is joined with " and ", and the whole result is wrapped in one pair of
+	/// parentheses. For example, with a search of "bar" and only dp1Field set, it returns
+	/// "((ESTABELECIMENTO LIKE '%bar%' or PROPRIETARIO LIKE '%bar%' or NUM_AUTO LIKE '%bar%' or
+	/// CNPJ LIKE '%bar%' or CPF LIKE '%bar%') and DATA &gt;= date)", with the column and value
+	/// forms produced by PoeColAspas and ToSql. With no search term and no dates it returns "",
+	/// and callers treat that as no condition.
 	/// </summary>
 	public string FiltroCondicional() {
 		string filtro = "";
-		if(!string.IsNullOrEmpty(this.buscaField)){
-			filtro = "(" + this.Dao.PoeColAspas("ESTABELECIMENTO") + " LIKE " + this.Dao.ToSql("%" + this.buscaField + "%", FieldType.Char);
+		// Blank text, or text made only of empty terms such as "-" or "cnpj:", gives no group.
+		string busca = this.BuildSearchCondition(ParseSearchTerms(this.buscaField));
+		if (busca != "") {
+			filtro = "(" + busca;
 		}
 		// The first condition to be added opens the parenthesis; later ones are prefixed with "
 		// and ".
@@ -1145,6 +1186,85 @@
 		
 	}
 	
+	/// <summary>
+	/// Splits the search text on whitespace. Text between double quotes stays in one token, and
+	/// the quote characters themselves are dropped, so estab:"bar do ze" gives the token
+	/// "estab:bar do ze". An unclosed quote runs to the end of the text.
+	/// </summary>
+	private static List<string> SplitSearchText(string text) {
+		List<string> tokens = new List<string>();
+		if (string.IsNullOrEmpty(text)) return tokens;
+		System.Text.StringBuilder current = new System.Text.StringBuilder();
+		bool inQuotes = false;
+		foreach (char c in text) {
+			if (c == '"') {
+				inQuotes = !inQuotes;
+			} else if (char.IsWhiteSpace(c) && !inQuotes) {
+				if (current.Length > 0) {
+					tokens.Add(current.ToString());
+					current.Length = 0;
+				}
+			} else {
+				current.Append(c);
+			}
+		}
+		if (current.Length > 0) tokens.Add(current.ToString());
+		return tokens;
+	}
+
+	/// <summary>
+	/// Turns the search text into terms. A leading "-" marks an exclusion, and a known prefix
+	/// from SearchPrefixes followed by ":" limits the term to one column. Terms left with no text,
+	/// such as "-" or "cnpj:", are dropped.
+	/// </summary>
+	private static List<SearchTerm> ParseSearchTerms(string text) {
+		List<SearchTerm> terms = new List<SearchTerm>();
+		foreach (string token in SplitSearchText(text)) {
+			SearchTerm term = new SearchTerm();
+			string rest = token;
+			if (rest.StartsWith("-")) {
+				term.Exclude = true;
+				rest = rest.Substring(1);
+			}
+			int colon = rest.IndexOf(':');
+			if (colon > 0) {
+				string column;
+				if (SearchPrefixes.TryGetValue(rest.Substring(0, colon), out column)) {
+					term.Column = column;
+					rest = rest.Substring(colon + 1);
+				}
+			}
+			if (rest.Length == 0) continue;
+			term.Text = rest;
+			terms.Add(term);
+		}
+		return terms;
+	}
+
+	/// <summary>
+	/// Builds one parenthesised group per term, joined with " and " so that every term is required.
+	/// A plain term matches when any of its columns contains it. An exclusion requires every
+	/// column to be NULL or not contain it, so a NULL column does not hide the row. Returns "" when
+	/// there are no terms.
+	/// </summary>
+	private string BuildSearchCondition(List<SearchTerm> terms) {
+		List<string> parts = new List<string>();
+		foreach (SearchTerm term in terms) {
+			string[] columns = term.Column != null ? new string[] { term.Column } : SearchColumns;
+			string value = this.Dao.ToSql("%" + term.Text + "%", FieldType.Char);
+			List<string> checks = new List<string>();
+			foreach (string column in columns) {
+				string quoted = this.Dao.PoeColAspas(column);
+				if (term.Exclude)
+					checks.Add("(" + quoted + " IS NULL OR " + quoted + " NOT LIKE " + value + ")");
+				else
+					checks.Add(quoted + " LIKE " + value);
+			}
+			parts.Add("(" + string.Join(term.Exclude ? " and " : " or ", checks.ToArray()) + ")");
+		}
+		return string.Join(" and ", parts.ToArray());
+	}
+
 	protected System.Web.Profile.DefaultProfile Profile {
 		get { return ((System.Web.Profile.DefaultProfile)(this.Context.Profile)); }
 	}
